The company profile screen lets a user set the logo, the UPI QR code and the report background, but there is no way to take one away again. Once a picture is stored, the only option is to replace it with a different file, so a company that stops using a QR code or wants plain reports has to keep a picture it no longer wants. The user should be able to remove any of the three pictures from the screen, and after saving, that picture should be gone from the stored profile. Choosing a file must keep working as it does now.

When the form opens, the stored byte arrays are turned into pictures by ToImage, which gives null for a missing or zero-length array, so an empty box already stands for "no picture". On save, ToBytes decides what each image column becomes. If the box's ImageLocation is empty it returns the stored bytes, otherwise it reads the file at that path. The only thing that sets ImageLocation is pic_DoubleClick, after the user picks a file.

So there are exactly two outcomes per picture: keep what is stored, or replace it with a new file. Nothing in the form can produce a null column once a picture exists. The gap comes from the design of ToBytes itself. It uses "ImageLocation is empty" to mean "untouched", so an empty box that the user emptied on purpose would look the same as one that was never touched, and the stored bytes would be saved again.

That means clearing the picture box alone cannot express a removal. The save step needs a separate record of which boxes the user cleared. I will keep a HashSet of PictureBox called removed. ToBytes checks it first and returns null for a box in it. Otherwise it falls back to its present rule. To read that field, ToBytes has to become an instance method instead of a static one. It is private and only btnSave_Click calls it, so nothing outside the class is affected.

I considered two other ways to mark the removal. One was to put a marker in ImageLocation or Tag. Tag might already be used by the designer, though I would still have to check that, and a fake path in ImageLocation would make the box try to load it. The other was a bool field per box. Three named fields would duplicate what a set keyed by the box already does, and the set fits with pic_DoubleClick's habit of serving every box through one path.

For the user, the natural place to ask for a removal is a right-click menu on the picture. Double-click already means "choose a file", and the class summary tells users about it. I build one ContextMenuStrip in the constructor after InitializeComponent and assign it to piclogo, picqr and picbg. It has two items: "Choose picture..." and "Remove picture". Putting the choose action on the menu too means the menu offers both ways to change a picture, and double-click stays as it is.

Which box the menu acts on comes from SourceControl. I capture it in the Opening event into a menuTarget field rather than reading it inside the click handlers, because I don't want to depend on SourceControl still being set once the menu has closed. Opening is also where I enable or disable the remove item. It is enabled only when the box shows an image or has an ImageLocation. I check ImageLocation as well in case a chosen file is still loading, so Remove is not greyed out by mistake.

To share the file-picking code, pic_DoubleClick becomes a thin handler that casts sender and calls ChoosePicture. ChoosePicture holds the dialog and filter exactly as today. After a file is accepted it also takes the box out of removed, so "remove, then choose a new file" saves the new file and not null. If the user cancels the dialog, nothing changes, and an earlier removal still stands. RemovePicture sets ImageLocation to null and Image to null, then adds the box to removed. Nothing touches the database until Save, which matches how choosing a file behaves today.

Clearing ImageLocation in RemovePicture matters beyond the display. If a user chose a file and then removed it, ToBytes would otherwise see the path and read the file. With the box in removed, the null wins anyway, but leaving the path behind would be misleading. After the change, ImageLocation is empty again, as the updated ToBytes comment says. Setting Image to null covers the case where the picture came from the stored bytes, since those were set directly and never had a location.

Here is an example. Suppose the stored LogoImg holds some bytes, the user right-clicks the logo, picks Remove picture and presses Save. Today there is no such action, and the best the user can do is double-click and pick another file. With the new lines, removed contains piclogo, so ToBytes returns null and c.LogoImg becomes null. The next time the form opens, ToImage(null) gives null and the logo box is empty. In a second case the user removes the QR code and then double-clicks the box and picks a png. ChoosePicture sets ImageLocation to that path and drops picqr from removed, so ToBytes reads the file just as the current code would.

Writing null into these columns should be safe for readers. The load code already treats a missing image as normal, which suggests the columns are nullable. Report code that prints the logo or background probably copes with an absent image too, but that still has to be checked before relying on it. The set is not cleared after a successful save. That is harmless, because a later save writes null again for the same box, in the same way a chosen file path stays set and is read again.

Other parts of the form need small updates to stay accurate. The header comment describes only double-click choice and the two-way ToBytes decision, so I extend it to cover the menu and the null write. The class summary tells users how to change a picture, so it should mention right-clicking. The comment in ToBytes that names pic_DoubleClick as the only source of a path now has to name ChoosePicture. The new field and the menu also need System.Collections.Generic for HashSet. Callers still construct the form with the parameterless constructor, which keeps working, and the form now also builds its menu there.

A test should create the form and remove a picture through the same path the menu uses. It should then check that ToBytes returns null for that box even when stored bytes are passed in. It should also check that choosing a file afterwards brings back the file-reading branch, and that an untouched box still returns exactly the stored array.

@@ -2,11 +2,13 @@
  * Loads the current company's row, keyed by Main.gs_comp_code, into the text boxes and the three
  * picture boxes when the form opens, and writes them back on save. Each of the two steps opens and
  * disposes its own IMSEntities context. Stored image bytes become pictures through ToImage. A
- * picture the user picks by double-clicking gets its file path in ImageLocation, and ToBytes uses
- * that path to choose between the new file and the stored bytes. Save also records the time and
- * user and updates Main.gs_CompanyName.
+ * picture the user picks by double-clicking, or through the right-click menu, gets its file path
+ * in ImageLocation, and ToBytes uses that path to choose between the new file and the stored
+ * bytes. A picture removed through the right-click menu is written back as null. Save also
+ * records the time and user and updates Main.gs_CompanyName.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,13 +19,46 @@
 {
     /// <summary>
     /// The company's details that the reports and invoices print, with its logo, UPI QR code and
-    /// report background (double-click a picture to choose the image).
+    /// report background (double-click a picture to choose the image, or right-click it to choose
+    /// or remove the image).
     /// </summary>
     public partial class firmProfile : C1.Win.C1Ribbon.C1RibbonForm
     {
+        // Boxes whose picture the user has removed since the form opened; their column is saved
+        // as null until a new file is chosen for them.
+        private readonly HashSet<PictureBox> removed = new HashSet<PictureBox>();
+
+        // The box the right-click menu was opened on, captured when the menu opens.
+        private PictureBox menuTarget;
+
         public firmProfile()
         {
             InitializeComponent();
+
+            // One menu serves all three boxes; which box it acts on is taken from where it opened.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem choose = menu.Items.Add("Choose picture...");
+            ToolStripItem remove = menu.Items.Add("Remove picture");
+            menu.Opening += (s, e) =>
+            {
+                menuTarget = menu.SourceControl as PictureBox;
+                // Nothing to remove when the box is already empty.
+                remove.Enabled = menuTarget != null
+                    && (menuTarget.Image != null || !string.IsNullOrEmpty(menuTarget.ImageLocation));
+            };
+            choose.Click += (s, e) =>
+            {
+                if (menuTarget != null)
+                    ChoosePicture(menuTarget);
+            };
+            remove.Click += (s, e) =>
+            {
+                if (menuTarget != null)
+                    RemovePicture(menuTarget);
+            };
+            piclogo.ContextMenuStrip = menu;
+            picqr.ContextMenuStrip = menu;
+            picbg.ContextMenuStrip = menu;
         }
 
         private void firmProfile_Load(object sender, EventArgs e)
@@ -57,19 +92,28 @@
             return b == null || b.Length == 0 ? null : Image.FromStream(new MemoryStream(b));
         }
 
-        // A picture chosen in this session is read from its file; otherwise the stored one stays.
-        private static byte[] ToBytes(PictureBox p, byte[] stored)
+        // A picture chosen in this session is read from its file, a removed one is cleared, and
+        // otherwise the stored one stays.
+        private byte[] ToBytes(PictureBox p, byte[] stored)
         {
-            // Load sets Image directly and never sets ImageLocation, so only pic_DoubleClick makes
-            // this path non-empty.
+            if (removed.Contains(p))
+                return null;
+            // Load sets Image directly and never sets ImageLocation, so only ChoosePicture makes
+            // this path non-empty; RemovePicture empties it again.
             return string.IsNullOrEmpty(p.ImageLocation) ? stored : File.ReadAllBytes(p.ImageLocation);
         }
 
         /// <summary>
-        /// Works through sender, so the same handler serves whichever PictureBox raised it; setting
-        /// ImageLocation makes the box load and show the chosen file.
+        /// Works through sender, so the same handler serves whichever PictureBox raised it.
         /// </summary>
         private void pic_DoubleClick(object sender, EventArgs e)
+        {
+            ChoosePicture((PictureBox)sender);
+        }
+
+        // Setting ImageLocation makes the box load and show the chosen file; choosing a file also
+        // undoes an earlier removal of that box's picture.
+        private void ChoosePicture(PictureBox p)
         {
             using (OpenFileDialog f = new OpenFileDialog())
             {
@@ -77,8 +121,20 @@
                 // semicolon-separated patterns after it are the files listed.
                 f.Filter = "Image FIles |*.jpeg;*.jpg;*.bmp;*.png";
                 if (f.ShowDialog() == DialogResult.OK)
-                    ((PictureBox)sender).ImageLocation = f.FileName;
+                {
+                    p.ImageLocation = f.FileName;
+                    removed.Remove(p);
+                }
             }
+        }
+
+        // Empties the box and marks it so the next save clears the stored picture; nothing is
+        // written until Save is pressed.
+        private void RemovePicture(PictureBox p)
+        {
+            p.ImageLocation = null;
+            p.Image = null;
+            removed.Add(p);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
